The close status set through DisconnectStatusCode and DisconnectStatusDescription can be lost or reach the wrong connection. A status set while another disconnect is running is wiped when that one finishes, and naming a connection has no effect: whichever connection is disconnected next gets it.

A status set for a named connection should be used for that connection only, in place of any unnamed one, and discarded if it closes first. A name matching no connection should do nothing and read as empty. Unnamed use still covers one disconnect, but its status stops reading as pending once that disconnect begins.

The server keeps one close code and one close text, disconnectCode and disconnectDescription, for all its connections. bk writes them, tZ hands them to P for the connection being disconnected, and a finally block then puts them back to -1 and empty. The summary above the fields says a value applies to one disconnect only. That is the right intent, but the code only delivers it when nothing else happens between the moment a status is set and the moment P returns.

The first fault is the timing of the reset. tZ reads the pair, calls P, and clears the pair only after P is done. Closing a WebSocket involves a reply from the other side, and there is a waitForCloseResponse field that defaults to true, so P can probably take a while. Anything stored in the two fields during that time, from another thread or from an event handler, is erased by the finally block although it was never used.

With values: the application sets code 1001 and disconnects connection A. While P is still busy with A, it sets 1008 in preparation for connection B. P returns, the finally block writes -1, and B is then disconnected with -1 instead of 1008. If B's disconnect starts before A's has finished and no new code has been set, B picks up A's 1001, because that value is still sitting in the field.

The second fault is that the setting cannot be aimed. The two branches in bk never look at val.f(), so a status given with a connection name is stored exactly like one given without. Say 1008 is set naming B, and A happens to be disconnected first. Under the present lines A is closed with 1008 and B with -1. On a server with many connections closing independently, that ordering is not something the application controls.

For the first fault I take the status before P runs instead of clearing it afterwards. TakeDisconnectStatus returns the pending object and, for the unnamed case, puts a fresh one in its place under a lock. In the first example A still gets 1001, the 1008 lands in the fresh object, and B gets 1008. The guarantee the finally block gave, that a status is spent even when P throws, holds without a try, since it is already gone from the pending slot before P is entered.

Simply copying the two fields into locals and resetting them would nearly do, but code and text are two separate writes, and two disconnects could each read the same pair before either resets it. Holding both halves in one small object and swapping it under statusLock means a status is handed out once, whole. It also means nobody else has a reference to the object tZ is reading after the lock is released.

For the second fault I keep a separate status per stream. The key is the ssy object that GetStream returns, not the name. tZ takes an object and I would rather not assume it is always the same string bk receives; both resolve through the same lookup, so the stream is the safe common ground. It also means a later connection that reuses a name does not inherit a leftover status.

The unnamed path has to stay, because setting a code without a connection and then disconnecting is the existing way to use these settings. So a null or empty val.f() addresses the shared status. In the second example, setting 1008 for B leaves the shared status at its defaults, A is closed with -1, and B is closed with 1008 whenever its turn comes.

The two kinds can both be pending, and I need a clear rule for that. A connection with its own status uses that one entirely, and the shared one stays for the next disconnect that has none. If only the code was set for B, its text is the empty default; borrowing the shared text would pair a code with words written for something else. Reading follows the same rule: a named read gives the connection's own value, or the shared one if it has none, which is what its disconnect would use.

A name that matches no stream is the case where falling back would be tempting and wrong. The connection has most likely just gone away, and storing its status in the shared slot would send it to an unrelated connection, which is the very fault I am fixing. So such a write does nothing and such a read returns an empty string.

A per-stream entry needs an end of life when the other side closes first and tZ never runs. U already clears its bookkeeping for the host, so the status goes there too. The stream is looked up while the host is still in n, since the lookup probably depends on that, and the entry is dropped after n.Remove. A write that has resolved the stream just before that point and stores just after could leave one unused entry behind; it can never be sent to another connection, so I accept that rather than hold my lock across GetStream.

I keep statusLock narrow on purpose. Only the dictionary and the status objects are touched inside it; GetStream, P and the events are all called outside. Holding it across P would make one slow close block every other disconnect and every read of these settings, and a handler on another thread that sets a status could then deadlock against it.

One effect is visible to applications: reading the unnamed code while P is running gives -1, or whatever has been set since, where today it still gives the code in use. That follows from the status being spent at the start. For a missing stream, tZ still spends the shared status and still fails on the null reference as it does now. Should the lookup itself throw, the status now stays pending where the finally block would have cleared it, which seems fair as no disconnect was attempted.

Tests should pin down the two examples above, with the second status set from inside the first disconnect, for instance from a handler that runs during it. Beyond those I want a check that an unnamed status is used once and then reads -1 and empty, that it is spent when P throws, that an own status leaves the shared one untouched, that an unknown name changes nothing, and that a status for a connection closed remotely never turns up on a later one.

@@ -2,7 +2,8 @@
  * Adapts a socket-server base class to WebSocket connections and relays their activity to an sRj
  * owner. Each socket handed to bb is wrapped in its own ssy stream, and per-connection operations
  * look that stream up again through GetStream. Settings such as the close code, frame size and log
- * level are read or written by name through bk. The streams call back into the Fire-forwarding
+ * level are read or written by name through bk; the close code and text can also be set for one
+ * connection, which then uses them for its own disconnect. The streams call back into the Fire-forwarding
  * methods at the end, which reach the owner only when one was supplied, and log messages pass a
  * level filter first.
  */
@@ -14,11 +15,22 @@
 namespace ipw240x {
 internal sealed class ssF : Fw {
 	/// <summary>
-	/// Status code and text used by the next tZ disconnect; tZ resets them to -1 and empty
-	/// afterwards, so a value set through bk applies to one disconnect only.
+	/// Status used by the next tZ disconnect of a connection that has no status of its own; tZ
+	/// replaces it with a fresh one as it starts, so a value set through bk applies to one
+	/// disconnect only.
 	/// </summary>
-	private int disconnectCode = -1;
-	private string disconnectDescription = "";
+	private DisconnectStatus sharedStatus = new DisconnectStatus();
+
+	/// <summary>
+	/// Statuses set through bk for one named connection. An entry goes when tZ uses it or when U
+	/// reports the connection closed.
+	/// </summary>
+	private readonly Dictionary<ssy, DisconnectStatus> streamStatuses = new Dictionary<ssy, DisconnectStatus>();
+
+	/// <summary>
+	/// Guards sharedStatus and streamStatuses; never held while a stream or the owner is called.
+	/// </summary>
+	private readonly object statusLock = new object();
 	private int maxFrameSize = 131072;
 	private bool bufferMessage = false;
 	private bool waitForCloseResponse = true;
@@ -31,6 +43,14 @@
 	/// </summary>
 	private sRj owner = null;
 
+	/// <summary>
+	/// Close code and text that belong together; -1 and empty mean that none was set.
+	/// </summary>
+	private sealed class DisconnectStatus {
+		public int Code = -1;
+		public string Description = "";
+	}
+
 	//Constructor
 	public ssF(object obj, object _context) : base(obj, _context)
 	{
@@ -109,14 +129,12 @@
 	}
 
 	public override void tZ(object instance) {
-		try {
-			// The finally block clears the stored code and text even when P throws.
-			GetStream(instance).P(disconnectCode, disconnectDescription, true);
-		}
-		finally {
-			disconnectCode = -1;
-			disconnectDescription = "";
-		}
+		ssy eventStream = GetStream(instance);
+
+		// The status is taken before P runs, so it is spent even when P throws, and a status set
+		// for another disconnect while P is still busy is left alone.
+		DisconnectStatus status = TakeDisconnectStatus(eventStream);
+		eventStream.P(status.Code, status.Description, true);
 	}
 
 	public void f(object instance) {
@@ -142,12 +160,20 @@
 		if (val.w("DisconnectStatusCode")) {
 			// For each named setting, val.m() selects reading, which returns the current value as
 			// text; otherwise the value from val is stored and an empty string is returned.
-			if (val.m()) return ("" + disconnectCode);
-			disconnectCode = val.u();
+			// The close code and text may name a connection in val.f(); without a name they address
+			// the shared status, and a name that matches no stream does nothing.
+			ssy stream;
+			if (!FindStatusStream(val.f(), out stream)) return "";
+
+			if (val.m()) return ("" + ReadDisconnectCode(stream));
+			StoreDisconnectCode(stream, val.u());
 		}
 		else if (val.w("DisconnectStatusDescription")) {
-			if (val.m()) return (disconnectDescription);
-			disconnectDescription = val.L();
+			ssy stream;
+			if (!FindStatusStream(val.f(), out stream)) return "";
+
+			if (val.m()) return (ReadDisconnectDescription(stream));
+			StoreDisconnectDescription(stream, val.L());
 		}
 		else if (val.w("MaxFrameSize")) {
 			if (val.m()) return ("" + maxFrameSize);
@@ -223,6 +249,85 @@
 		return (ssy)this.w(instance);
 	}
 
+	/* Disconnect Status */
+	private bool FindStatusStream(object instance, out ssy stream) {
+		// True with a null stream means the shared status; false means that a connection was named
+		// but has no stream.
+		stream = null;
+		if (string.IsNullOrEmpty(instance as string)) { return true; }
+
+		stream = GetStream(instance);
+		return (stream != null);
+	}
+
+	private DisconnectStatus PeekDisconnectStatus(ssy stream) {
+		// Returns the status a disconnect of stream would use. Callers hold statusLock.
+		DisconnectStatus status;
+		if (stream != null && streamStatuses.TryGetValue(stream, out status)) {
+			return status;
+		}
+		return sharedStatus;
+	}
+
+	private DisconnectStatus OpenDisconnectStatus(ssy stream) {
+		// Returns the status to write to, creating one for stream if needed. Callers hold statusLock.
+		if (stream == null) { return sharedStatus; }
+
+		DisconnectStatus status;
+		if (!streamStatuses.TryGetValue(stream, out status)) {
+			status = new DisconnectStatus();
+			streamStatuses[stream] = status;
+		}
+		return status;
+	}
+
+	private DisconnectStatus TakeDisconnectStatus(ssy stream) {
+		lock (statusLock) {
+			DisconnectStatus status = PeekDisconnectStatus(stream);
+
+			// Only the status actually used is spent; the shared one survives when stream has its own.
+			if (status == sharedStatus) {
+				sharedStatus = new DisconnectStatus();
+			}
+			else {
+				streamStatuses.Remove(stream);
+			}
+			return status;
+		}
+	}
+
+	private void ForgetDisconnectStatus(ssy stream) {
+		if (stream == null) { return; }
+
+		lock (statusLock) {
+			streamStatuses.Remove(stream);
+		}
+	}
+
+	private int ReadDisconnectCode(ssy stream) {
+		lock (statusLock) {
+			return PeekDisconnectStatus(stream).Code;
+		}
+	}
+
+	private void StoreDisconnectCode(ssy stream, int code) {
+		lock (statusLock) {
+			OpenDisconnectStatus(stream).Code = code;
+		}
+	}
+
+	private string ReadDisconnectDescription(ssy stream) {
+		lock (statusLock) {
+			return PeekDisconnectStatus(stream).Description;
+		}
+	}
+
+	private void StoreDisconnectDescription(ssy stream, string description) {
+		lock (statusLock) {
+			OpenDisconnectStatus(stream).Description = description;
+		}
+	}
+
 	private void ResetLogLevel() {
 		this.currentLogLevel = 1;
 	}
@@ -256,15 +361,20 @@
 	}
 
 	public void U(string remoteHost, int code, string description) {
-		// Connection bookkeeping in n and azs is cleared before Disconnected fires; a host missing
-		// from n skips that cleanup but is still logged and still fires the event.
+		// Connection bookkeeping in n and azs, and any close status the connection never used, is
+		// cleared before Disconnected fires; a host missing from n skips that cleanup but is still
+		// logged and still fires the event.
 		if (n.ContainsKey(remoteHost)) {
+			// Looked up first, while the host is still in n.
+			ssy stream = GetStream(remoteHost);
+
 			/* Remove potential cached connection prior to event firing */
 			if (azs.Contains(remoteHost)) {
 				azs.P(remoteHost);
 			}
 
 			n.Remove(remoteHost);
+			ForgetDisconnectStatus(stream);
 		}
 
 		this.y(remoteHost, "WebSocket Connection Closed");
